The phone call case in the level 11 tests declines exactly once before answering. Cover a call answered at the first ring and one declined several times as well, and check that the following part stays closed until the player answers, so refusals can never move the level on.

N2 puts a phone at part 1, waits for it to show, presses notAnswerBtn once, checks that the part closes and rings again after 1.7 seconds with partIndex still 1, and then presses answerBtn. That is a single path through the call. A phone that rings again only after the first refusal would pass, and so would one that can only be answered after it has been declined. Nothing before the answer looks at part 2 either, so a refusal that opened the next part while leaving partIndex alone would go unnoticed.

I want the number of refusals to be an input of the case. Turning the fact into a theory with a declines argument keeps one description of the call and lets each count report separately. Copying the method for each count would repeat the same setup and waits, and a fixed longer loop in the fact would lose the plain single refusal. The counts 0, 1 and 3 cover answering at once, today's path, and a refusal that has to work on a phone that has already come back.

The checks after each refusal go inside the loop, so every ring must close, return and leave partIndex at 1. The check that part 2 is closed sits after the loop, just before the answer, so it also applies when declines is 0. It matters because the parts are probably active when they are created, and seeing part 2 open later proves little unless it was closed first. I expect the controller to hide every waiting part when it starts, but that still has to be checked by running the cases.

With declines at 1 the clicks and waits are the ones made now, plus the look at part 2. With 3, notAnswerBtn is pressed three times with 1.7 seconds after each press, where today it is pressed once. With 0 the loop is skipped and answerBtn is the first button pressed, which the present lines never do. The waits themselves keep their values, since each ring should take as long as the first.

@@ -46,18 +46,25 @@
         Assert.Equal(1, level.partIndex);
     }
 
-    [Fact]
-    public void N2_DecliningTheCallRingsAgainAndAnsweringGoesOn()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void N2_DecliningTheCallRingsAgainAndAnsweringGoesOn(int declines)
     {
         PhoneController phone = Kit.Make<PhoneController>("phone");
         Level((6, Text(0f).gameObject), (1, phone.gameObject));
         Kit.Run(1.1f);
         Assert.True(Shown(1));
-        Kit.Click(phone.notAnswerBtn);
-        Assert.False(Shown(1));
-        Kit.Run(1.7f);
-        Assert.True(Shown(1));
-        Assert.Equal(1, level.partIndex);
+        for (int i = 0; i < declines; i++)
+        {
+            Kit.Click(phone.notAnswerBtn);
+            Assert.False(Shown(1));
+            Kit.Run(1.7f);
+            Assert.True(Shown(1));
+            Assert.Equal(1, level.partIndex);
+        }
+        Assert.False(Shown(2));
         Kit.Click(phone.answerBtn);
         Assert.False(Shown(1));
         Kit.Run(1.1f);
